One unreadable line in the private chat record costs a player the entire history: paging back deletes the whole file. Ordinary messages can cause this, because a line break in the text shifts every later entry and a colon in a partner's name makes the header unreadable. Trimming an oversized record can also start it halfway through a message.

Private history should survive all of this. Loading should return every readable entry, leave out lines that belong to none, and never delete the record. Names with colons should load intact, line breaks should come back as spaces, and trimming should keep the newest 1000 whole messages. Existing records must stay readable.

The private record is a plain text file in which each message takes a header line and then a content line. ReadPersonMessages relies on that completely: it sets _recordCnt to arr.Length/2 and computes where the header and content of entry c must be from that number. Nothing checks that the line it lands on really is a header until ParseMessageRecord tries to parse it.

When that parse throws, the catch block calls File.Delete on the record, logs a warning and breaks out of the loop. So a single bad line does not cost one message, it costs all of them, including those that are perfectly readable. For a file whose whole purpose is to keep a player's old conversations, that is the worst possible answer to a small fault.

The fault is also easy to produce, because the writer itself can cause it. WritePersonMessage appends msg.content as it stands, so a message containing a line break takes three lines instead of two. Suppose the first message is "hi", a line break, "bye", and the second is "ok". The file then holds five lines: header, "hi", "bye", header, "ok". The present arithmetic gives 5/2, which is 2 entries, and for the newest it takes line index 2 as the header. That is "bye", int.Parse throws, and the file is gone.

The second source is the separator. ParseMessageRecord splits on ':' and takes the name from field 2 and the time from field 3. With a partner named "a:b" the header reads something like 0:1:a:b:100:True, field 3 is "b", long.Parse throws, and the same deletion follows. I don't know from here whether character names may contain a colon, and that probably depends on the server, but the record should not rest on it.

CopyRecord has a milder form of the same mistake. It counts lines and keeps the last 2000, which equals 1000 messages only while every message takes exactly two lines. A well-formed file plus one extra line can have 2001 lines, and the copy then starts at index 1, which is a content line without its header. The trimmed file inherits the disorder.

All three come from treating position as proof of structure, so I want the structure to be found instead. A helper, FindRecordHeaders, walks the lines and notes the index of each one that parses as a header and has a line after it, then steps over that content line. Lines that fit no entry are passed by. Reading and trimming both work from that list, so they agree on what an entry is.

Stepping over the content line matters. A player may type text that looks just like a header, and directly after a real header it has to be treated as content, as the two-line layout intends. The condition i+1<lines.Length also means a final header with no content is not counted, so the loop can always take arr[header+1] safely.

For the header itself, ParseMessageRecord can read from both ends. The message type and channel type are the first two fields, the time and the received flag are the last two, and whatever lies between them is the name, joined again with ':'. For 0:1:a:b:100:True that gives the name "a:b" and the time 100. A header with the usual five fields gives exactly the name it gives today. I let the method return null for a line that is no header, since scanning meets such lines routinely and exceptions would be a clumsy way to say so.

On the writing side I considered escaping line breaks so that they could be restored later. That would put a new convention into the saved file, and a message already stored with the same character sequence would then be misread. Writing each break as a single space keeps every new entry at exactly two lines in the layout the file already has. The price is that a reloaded message shows a space where the live one had a break, which seems fair for a chat line. The ChatMessage object itself is not altered, only the text that goes into the record. I replace "\r\n" first so that it becomes one space and not two.

Records already on disk benefit as well. For the five-line example, the header scan finds indexes 0 and 3, so _recordCnt is 2 and the list receives "hi" and "ok" in that order. The stray "bye" is left out of the loaded message but remains in the file. I could glue such lines onto the preceding message, but then a damaged header and its text would also appear as part of somebody else's message. Leaving them out is the more honest result, and today the same file would simply be deleted. A message written from now on comes back as "hi bye".

Paging has to keep its meaning. The loop still counts c back from the newest and skips the first myOldCnt entries, and only the lookup changes to headers[_recordCnt-1-c]. With 5 entries, _oldCnt 2 and listCount 4 it reads indexes 2 and 1, which in a clean file are the same two entries the present formula picks. Each is still inserted at the front, so the order stays oldest first. Because _recordCnt now counts entries instead of half the lines, a stray line can no longer move the skip point.

In CopyRecord the threshold becomes 1000 entries, the same amount as 2000 lines in a clean file, and the copy begins at the header of the oldest entry kept. I read the file with File.ReadAllLines, as the paging code already does, so there is no reader to rewind or close. The using block closes the writer even when writing fails, which lets the catch shrink to its log line; at present that catch would itself fail on sr.Close() if opening the reader threw. The temporary file is also no longer created when there is nothing to trim. An oversized file with 1000 entries or fewer is left alone, which mirrors the present rule for 2000 lines.

Some limits stay. A line break inside a name would still split the header, and that entry would be left out on loading, though it would no longer hurt its neighbours. The parse warning disappears together with the deletion it announced. A file with no readable header yields no messages and is kept, and new messages can still be appended to it and found.

A test should pin down the round trip first: write messages with "\n", "\r\n" and a name containing ':', load them, and check order, names and contents. Next it should load a file with a garbage line in the middle and check that the entries on both sides arrive and that the file still exists. Paging in two steps across such a line should neither repeat nor skip an entry. Last, an oversized file with more than 1000 entries and one stray line should be trimmed to exactly 1000 entries, with a header as its first line.

@@ -690,10 +690,10 @@
 		/// <param name="listCount">List count.</param>
 		public void ReadPersonMessages(List<ChatMessage> list,int listCount)
 		{
-			// The file holds two lines per entry (header, then content), with the newest at the
-			// end. Entry c, counted back from the newest, has its header at line
-			// (_recordCnt-c)*2-2. With 5 entries, _oldCnt 2 and listCount 4, headers 4 and 2 are
-			// read and each is inserted at the front, so the list stays oldest-first.
+			// An entry is a header line and the content line after it, with the newest entry at
+			// the end. Entry c, counted back from the newest, is at index _recordCnt-1-c of the
+			// headers found. With 5 entries, _oldCnt 2 and listCount 4, indexes 2 and 1 are read
+			// and each is inserted at the front, so the list stays oldest-first.
 			int myOldCnt=_oldCnt;
 			// When _oldCnt reaches _recordCnt, every entry is already loaded and the file is not
 			// opened.
@@ -711,31 +711,17 @@
 					return;
 				}
 				
-				// Integer division ignores a trailing odd line.
-				_recordCnt=arr.Length/2;
+				// Entries are counted by their headers, so stray lines do not shift the others.
+				List<int> headers=FindRecordHeaders(arr);
+				_recordCnt=headers.Count;
 				int c=0;
-				string record=null;
-				string content=null;
 				for(;c<listCount && c < _recordCnt;c++)
 				{
 					if(c>=myOldCnt)
 					{
-						content=arr[(_recordCnt-c)*2-1];
-						record=arr[(_recordCnt - c)*2 - 2];
-
-						ChatMessage ct=null;
-						try
-						{
-							ct=ParseMessageRecord(record);
-						}catch(System.Exception)
-						{
-							// A bad header deletes the whole record file and stops; entries
-							// already inserted stay in the list.
-							File.Delete(recordPath);
-							Debug.LogWarning("ReadPersonMessages: Record Parse Error");
-							break;
-						}
-						ct.content=content;
+						int header=headers[_recordCnt-1-c];
+						ChatMessage ct=ParseMessageRecord(arr[header]);
+						ct.content=arr[header+1];
 						list.Insert(0,ct);
 						_oldCnt++;
 					}
@@ -746,8 +732,9 @@
 
 		public void WritePersonMessage(ChatMessage msg)
 		{
-			// Fields are joined by ':' and ParseMessageRecord reads them back by position. The
-			// bool is written as "True" or "False", which bool.Parse accepts.
+			// Fields are joined by ':' and ParseMessageRecord reads them back from both ends, so
+			// the name may contain ':' itself. The bool is written as "True" or "False", which
+			// bool.TryParse accepts.
 			string record=string.Empty;
 			record+=msg.messageType;
 			record+=":";
@@ -759,9 +746,12 @@
 			record+=":";
 			record+=msg.received;
 
-			// The header and content become two lines, and WriteLine adds the final newline.
+			// An entry must stay exactly two lines, so line breaks inside the content are written
+			// as spaces. WriteLine adds the final newline.
+			string content=msg.content ?? string.Empty;
+			content=content.Replace("\r\n"," ").Replace('\n',' ').Replace('\r',' ');
 			record+="\n";
-			record+=msg.content;
+			record+=content;
 
 			WriteToFile(record);
 		}
@@ -788,29 +778,51 @@
 			writer.Close();
 		}
 
+		/// <summary>
+		/// Finds the line index of every entry header in the record file, oldest first.
+		/// </summary>
+		/// <returns>The header line indexes.</returns>
+		/// <param name="lines">All lines of the record file.</param>
+		List<int> FindRecordHeaders(string[] lines)
+		{
+			List<int> headers=new List<int>();
+			// A header counts only when a content line follows it.
+			for(int i=0;i+1<lines.Length;i++)
+			{
+				if(ParseMessageRecord(lines[i])!=null)
+				{
+					headers.Add(i);
+					// The next line is content, even if it looks like a header.
+					i++;
+				}
+			}
+			return headers;
+		}
+
 		ChatMessage ParseMessageRecord(string record)
 		{
-			// Any parse failure propagates to ReadPersonMessages, which deletes the file. Content
-			// is left empty here and filled in by the caller.
+			// Returns null when the line is not a header. Content is left empty here and filled in
+			// by the caller.
 			string[] fArr=record.Split(new char[]{':'});
+			if(fArr.Length<5)
+			{
+				return null;
+			}
 
 			int messageType;
 			int channelType;
-			string name=null;
 			long time;
 			bool received;
 
-			try
-			{
-			messageType=int.Parse(fArr[0]);
-			channelType=int.Parse(fArr[1]);
-			name=fArr[2];
-			time=long.Parse(fArr[3]);
-			received=bool.Parse(fArr[4]);
-			}catch(Exception e)
-			{
-				throw e;
-			}
+			if(!int.TryParse(fArr[0],out messageType)
+				|| !int.TryParse(fArr[1],out channelType)
+				|| !long.TryParse(fArr[fArr.Length-2],out time)
+				|| !bool.TryParse(fArr[fArr.Length-1],out received))
+			{
+				return null;
+			}
+			// Everything between the two leading and two trailing fields is the name.
+			string name=string.Join(":",fArr,2,fArr.Length-4);
 
 			return new ChatMessage(messageType,channelType,name,string.Empty,time)
 			{received=received,isRecord=true};
@@ -835,51 +847,32 @@
 		{
 			string recordPath=RecordPath;	
 
-			StreamReader sr=null;
-			StreamWriter sw=null;
-
 			try
 			{
-				sr=new StreamReader(recordPath);
-				// The temporary file path is the record path with "1" appended.
-				sw=new StreamWriter(recordPath+1);
-				int i=0;
-				while(sr.ReadLine()!=null)
-				{
-					i++;
-				}
-
-				// Files of 2000 lines or fewer are left as they are.
-				if(i<2000+1)
-				{
-						sr.Close();
-						sw.Close();
+				string[] lines=File.ReadAllLines(recordPath);
+				List<int> headers=FindRecordHeaders(lines);
+
+				// Files of 1000 entries or fewer are left as they are.
+				if(headers.Count<=1000)
+				{
 					return;
 				}
 
-				int count=0;
-
-				string line=null;
-				sr.BaseStream.Seek(0,SeekOrigin.Begin);
-				while((line=sr.ReadLine())!=null)
-				{
-					if(count+2000>=i)
+				// The temporary file path is the record path with "1" appended. The copy starts at
+				// the header of the oldest entry kept, never at a content line.
+				using(StreamWriter sw=new StreamWriter(recordPath+1))
+				{
+					for(int i=headers[headers.Count-1000];i<lines.Length;i++)
 					{
-						sw.WriteLine(line);
+						sw.WriteLine(lines[i]);
 					}
-					count++;
-				}
-
-				sr.Close();
-				sw.Close();
+				}
 				// The original is deleted and the trimmed copy renamed into its place.
 				File.Delete(recordPath);
 				FileInfo file=new FileInfo(recordPath+1);
 				file.MoveTo(recordPath);
 			}catch(Exception e)
 			{
-				sr.Close();
-				sw.Close();
 				Debug.LogError("CopyRecord:"+e.Message);
 			}
 		}
